The material editor can save, but it cannot save and then close. The controller already carries a closeEditorAfterSuccess flag, yet the result handling ignores it, so anyone wanting "save and close" must close blindly and risk losing sight of a failed save. Please let a button or script ask for this by calling SaveChangesAndClose. Whatever closes the editor should be assignable in the Inspector and run only once every request of that save has succeeded. After a failure the editor stays open. Saves started by the existing event, and the two result events, must behave as they do now.

The controller starts a save from one place only: SaveChanges is subscribed to materialEditorSaveChangesEvent, and it takes no argument saying what should happen afterwards. The class does declare closeEditorAfterSuccess, initialised to false, but when the last request completes the code looks at didFail alone and invokes either digitalTwinComponentSaveFinishedEvent or digitalTwinSaveFailedEvent. The intention to close after a good save is there in name, with no way to ask for it and no effect if it were set.

That gap matters because this class is where the outcome of a save is known. A save is several asynchronous requests, and the decision is taken on the completion that makes amountofRequestsFinished equal amountOfRequests. A button that fires the save event and closes the editor straight away closes it before that moment, so a failure arrives when the user has already left. Something outside could listen for the finished event and close then, but it would have to remember for itself whether this particular save was meant to close anything.

So I give the existing flag its meaning instead of inventing a parallel mechanism. A public SaveChangesAndClose starts a save with the flag on, and SaveChanges starts one with it off. Both go through a shared StartSave, which takes the choice as a parameter and then does exactly what the body of SaveChanges does today. SaveChanges keeps its name and signature, so the event subscription needs no attention.

For the closing itself I use a UnityEvent in a serialized field. Another ScriptableEventInvoker would match the neighbouring fields, but a controller already placed in a scene would have nothing assigned to it, and I would have to depend on how that type behaves when unassigned. A UnityEvent with no listeners can be invoked safely and simply does nothing, so existing setups keep working until someone hooks up a close action. It needs one more using for UnityEngine.Events, which belongs to the engine the class already builds on. A public parameterless method also suits a Button's click handler in the Inspector.

The flag has to be written at the start of every save, not only when closing is wanted. Suppose a save-and-close fails, the user corrects something and then uses the ordinary save. If only the closing path touched the flag, it would still be true from the failed attempt and the second save would close the editor unasked. Assigning it in StartSave rules that out, and doing so before any request is sent means that even a very early completion finds the right value.

Take the example the counter comment already uses: two dirty entries, one deleted entry and the local post, so four requests. Under the present lines, if all four succeed, the fourth completion sees 4 equal to 4 with didFail false and invokes the finished event, and that is the end of it. Under the new lines an event-started save gives the same result, because the flag is false. Started through SaveChangesAndClose, the fourth completion invokes the finished event and then the close event. The first three completions trigger nothing in either case.

Now let the second of those four requests fail. The present lines set didFail, keep counting because completion is hooked with Finally, and invoke the failed event on the fourth completion. The new lines do the same and return there, whichever way the save was started. The close event is never reached, so nothing in this class asks for the editor to close while there may still be unsaved work in it.

Order matters within the success case. I report the finished event first and ask for closing second, so that listeners of the existing event run before the editor may be torn down. I also copy the flag into a local before invoking anything. A listener of the finished event could start another save synchronously, which would overwrite the field, and the save that has just completed should still be judged by what its own caller asked for. Moving this into a small ReportSaveResult method keeps OnSaveFinish about counting.

One limit I leave alone is overlapping saves. The counters and didFail are shared and reset at each start, so a second save begun while the first is in flight already mixes the two sets of completions. The close flag follows the same rule: the latest start decides. Serialising saves would change when requests are sent, which is a separate decision, and a button can probably be disabled while a save runs.

A test should pin down four outcomes: a successful SaveChangesAndClose raises the finished event and then the close event, once each; a failed one raises only the failed event; a save through the existing event never raises the close event; and an ordinary save that succeeds after a failed save-and-close does not raise it either. The last case is the one most easily broken later. Since the requests go through static calls on MaterialEditorNetworkManager, such a test probably needs a play mode setup with controllable responses.

@@ -3,6 +3,8 @@
  * posted, each deleted one is deleted, and all local materials are posted together in one request
  * for the active digital twin. Counters shared by the asynchronous callbacks track when every
  * request has completed, and then one of two events reports overall success or failure.
+ * SaveChangesAndClose runs the same save without the save event and, only if everything
+ * succeeded, also asks for the editor to be closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using SELVEVIK.Data.MaterialEditor;
 using SELVEVIK.Static;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MaterialEditorSaveController : MonoBehaviour
 {
@@ -33,6 +36,17 @@
     [SerializeField]
     private ScriptableEventListener materialEditorSaveChangesEvent;
 
+    /// <summary>
+    /// Invoked after a successful save that was started by <see cref="SaveChangesAndClose"/>.
+    /// Assign whatever closes the editor here; when left empty, nothing is closed.
+    /// </summary>
+    [SerializeField]
+    private UnityEvent closeEditorRequested = new UnityEvent();
+
+    /// <summary>
+    /// Whether the current save should ask for the editor to be closed when it succeeds. It is
+    /// set at the start of every save, so a save never inherits the choice of an earlier one.
+    /// </summary>
     private bool closeEditorAfterSuccess = false;
     private bool didFail = false;
     /// <summary>
@@ -62,8 +76,24 @@
         materialEditorSaveChangesEvent += SaveChanges;
     }
 
+    /// <summary>
+    /// Saves all changes exactly as the save event does, and asks for the editor to be closed once
+    /// every request has succeeded. If any request fails, the editor is left open.
+    /// </summary>
+    public void SaveChangesAndClose()
+    {
+        StartSave(true);
+    }
+
     private void SaveChanges()
     {
+        StartSave(false);
+    }
+
+    private void StartSave(bool closeAfterSuccess)
+    {
+        // Set before any request starts, so that an early completion sees the right value.
+        closeEditorAfterSuccess = closeAfterSuccess;
         didFail = false;
         // Reset for each save. Example: two dirty entries and one deleted entry, plus the local
         // post, give 2 + 1 + 1 = 4 requests, and the result event fires on the fourth completion.
@@ -101,14 +131,27 @@
         // count, because completion is hooked with Finally.
         if (amountOfRequests == amountofRequestsFinished)
         {
-            if (!didFail)
-            {
-                digitalTwinComponentSaveFinishedEvent.Invoke();
-            }
-            else
-            {
-                digitalTwinSaveFailedEvent.Invoke();
-            }
+            ReportSaveResult();
+        }
+    }
+
+    private void ReportSaveResult()
+    {
+        if (didFail)
+        {
+            // The editor stays open, so that the user can try to save again.
+            digitalTwinSaveFailedEvent.Invoke();
+            return;
+        }
+
+        // Read before the event is invoked: a listener may start another save, which sets the
+        // field anew.
+        bool shouldCloseEditor = closeEditorAfterSuccess;
+        digitalTwinComponentSaveFinishedEvent.Invoke();
+
+        if (shouldCloseEditor)
+        {
+            closeEditorRequested.Invoke();
         }
     }
 
